The tests for the sentence class check exactly one fixed sentence, and every expected value is written out by hand for it. A sentence without hyphens, ordinary vowels and single consonants, or a different stored word is never loaded. A fault that only shows with such input would go unnoticed. The tests should also run on several more sentences and words. For each one they should check the rules that hold for any input: the stored texts come back as written, hyphens are dropped, syllables follow the hyphens and spaces, and the characters match the raw text. The existing hand-written checks stay as they are.

Today every test goes through the parameterless `betöltés`. It writes a three-line file with the word class, "gyü-mölcs" and the constant `mondat`, loads it with `feltöltés(cím)` and deletes it again. Each fact then compares the getters with values spelled out by hand for "dzs-cs dz gy-ly ny sz-ty zs". That pins the digraph and trigraph handling well. It also means the class is only ever exercised on a string made entirely of consonant clusters, hyphens and single spaces.

What nothing covers is ordinary text. No sentence contains a vowel, an accented letter or a single consonant. None lacks hyphens, and none has words of different lengths around the hyphens. The stored word never changes, so `a_szó` could return a fixed value and still pass. Index handling in `mondat_betűje`, `szótag` and `karakter` is checked against one string length only. `Karakterek` looks at just two positions, 3 and 6.

Writing out full expected arrays for more sentences would mean deciding by hand how the class splits every letter of them. That is exactly the kind of knowledge the existing `Betűk` fact already pins for the hard cases. For further sentences I prefer to check relations that must hold whatever the letters are, because these come straight from the existing comments and assertions. `a_mondat` is the syllabified text with its hyphens removed. The letters from `mondat_betűje`, joined in order, give back that same text, and none of them is empty or contains a hyphen. The syllables are the pieces between hyphens and spaces, in order. `karakterekszáma` is the length of the raw string, and `karakter(i)` is its i-th character. One past the last letter gives "@", and one past the last syllable gives the fifteen-character "@" string. Both are already asserted for the fixed sentence, so I carry them over as they stand.

To feed several inputs, the loader has to take the word and the sentence as arguments. I split it into an overload that takes `szó` and `szöveg` and writes them as the second and third lines. The old parameterless `betöltés` becomes a one-line call with "gyü-mölcs" and `mondat`, so every existing fact stays untouched. The file name and the delete in `finally` stay as they are. Tests in one xUnit class run one after another, so reusing `cím` across cases is safe.

The inputs come from one static method, `Mondatok`, used by every theory through `MemberData`. That avoids repeating the same `InlineData` rows on four or five theories. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import joins `System.IO` at the top.

The cases are the existing word and sentence, "al-ma" with "az al-ma pi-ros", "kecs-ke" with "a kecs-ke ug-rál", and "lány" with "egy lány ír". The second is plain vowels and single consonants. The third mixes a digraph into ordinary syllables and has an accented vowel. The fourth has no hyphen at all, so syllables and words coincide and `a_mondat` must equal the input unchanged.

Take "az al-ma pi-ros". The present lines never load it. With the new lines, `a_mondat` must be "az alma piros", and the letters joined must give the same text. Splitting on '-' and ' ' yields az, al, ma, pi, ros, so `szótagokszáma` must be 5 and `szótag(5)` the "@" string. `karakterekszáma` must be 15, with `karakter(5)` being "-". For "egy lány ír", `a_mondat` is "egy lány ír" itself, there are three syllables, and `karakterekszáma` is 11. The fixed sentence also runs through the theories: nine syllables, "dzscs dz gyly ny szty zs" for `a_mondat`, and 27 characters. These agree with what the hand-written facts already state.

The `Betöltés` theory checks `a_szó` and `a_mondat_szótagolva` against what was written. It also asserts, as the fact does, that loading again after the delete throws `FileNotFoundException`. So a loader that silently kept stale data would fail for every row and not just one.

For the letter theory I loop up to `mondat_betűinek_száma()` rather than a known length, because the exact count depends on how digraphs are grouped. The join, the non-empty check and the absence of hyphens still fix the behaviour tightly. A dropped or doubled letter breaks the join. A letter split into an empty piece, or a hyphen leaking through, breaks the per-letter checks. I use `Assert.NotEqual("", …)` and `Assert.DoesNotContain("-", …)`, both of which this xUnit version provides, and plain string concatenation so no `System.Linq` is needed.

The syllable theory builds its expectation with `szöveg.Split('-', ' ')`. None of the inputs has doubled separators, so no empty pieces appear. The character theory compares every index with `szöveg[i].ToString()`. That covers the whole string instead of positions 3 and 6, while `Karakterek` keeps its two explicit checks.

All of this lives in the test class. `egy_mondat` and its getters are only called, never redefined, and no existing assertion is loosened or removed. The header comment gains a sentence saying that the theories repeat the checks on several sentences through general rules, so the description of the file stays true.

@@ -1,8 +1,10 @@
 /*
  * Each test writes a sentence file named by its number into the startup folder, loads it with
  * feltöltés and deletes it, so the getters are checked on data already held in memory. The
- * sentence is built from Hungarian multi-letter consonants to check that they stay whole.
+ * sentence is built from Hungarian multi-letter consonants to check that they stay whole. The
+ * theories repeat the checks on several more sentences through rules that hold for any input.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -19,10 +21,15 @@
 
         static egy_mondat betöltés()
         {
+            return betöltés("gyü-mölcs", mondat);
+        }
+
+        static egy_mondat betöltés(string szó, string szöveg)
+        {
             string fájl = Path.Combine(Application.StartupPath, cím + ".kps");
             // The lines are the word class, the syllabified word and the syllabified sentence, and
             // only the last two are checked.
-            File.WriteAllLines(fájl, new string[] { "főnév", "gyü-mölcs", mondat });
+            File.WriteAllLines(fájl, new string[] { "főnév", szó, szöveg });
             try
             {
                 egy_mondat m = new egy_mondat();
@@ -42,6 +49,25 @@
             Assert.Equal("gyü-mölcs", m.a_szó());
             Assert.Equal(mondat, m.a_mondat_szótagolva);
             // The file is already deleted here, so a new load must throw.
+            Assert.Throws<FileNotFoundException>(() => new egy_mondat().feltöltés(cím));
+        }
+
+        // The word and the syllabified sentence of every case the theories run on.
+        public static IEnumerable<object[]> Mondatok()
+        {
+            yield return new object[] { "gyü-mölcs", mondat };
+            yield return new object[] { "al-ma", "az al-ma pi-ros" };
+            yield return new object[] { "kecs-ke", "a kecs-ke ug-rál" };
+            yield return new object[] { "lány", "egy lány ír" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Mondatok))]
+        public void Betöltés_több_mondattal(string szó, string szöveg)
+        {
+            egy_mondat m = betöltés(szó, szöveg);
+            Assert.Equal(szó, m.a_szó());
+            Assert.Equal(szöveg, m.a_mondat_szótagolva);
             Assert.Throws<FileNotFoundException>(() => new egy_mondat().feltöltés(cím));
         }
 
@@ -72,6 +98,25 @@
             Assert.Equal("dzscs dz gyly ny szty zs", betöltés().a_mondat);
         }
 
+        [Theory]
+        [MemberData(nameof(Mondatok))]
+        public void Betűk_összefűzve(string szó, string szöveg)
+        {
+            egy_mondat m = betöltés(szó, szöveg);
+            // Whatever the grouping, the letters joined in order give the sentence without hyphens.
+            string összefűzve = "";
+            for (int i = 0; i < m.mondat_betűinek_száma(); i++)
+            {
+                string betű = m.mondat_betűje(i);
+                Assert.NotEqual("", betű);
+                Assert.DoesNotContain("-", betű);
+                összefűzve += betű;
+            }
+            Assert.Equal(szöveg.Replace("-", ""), összefűzve);
+            Assert.Equal(szöveg.Replace("-", ""), m.a_mondat);
+            Assert.Equal("@", m.mondat_betűje(m.mondat_betűinek_száma()));
+        }
+
         [Fact]
         public void Szótagok()
         {
@@ -96,5 +141,31 @@
             Assert.Equal("-", m.karakter(3));
             Assert.Equal(" ", m.karakter(6));
         }
+
+        [Theory]
+        [MemberData(nameof(Mondatok))]
+        public void Szótagok_több_mondattal(string szó, string szöveg)
+        {
+            egy_mondat m = betöltés(szó, szöveg);
+            string[] várt = szöveg.Split('-', ' ');
+            Assert.Equal(várt.Length, m.szótagokszáma());
+            for (int i = 0; i < várt.Length; i++)
+            {
+                Assert.Equal(várt[i], m.szótag(i));
+            }
+            Assert.Equal("@@@@@@@@@@@@@@@", m.szótag(várt.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(Mondatok))]
+        public void Karakterek_több_mondattal(string szó, string szöveg)
+        {
+            egy_mondat m = betöltés(szó, szöveg);
+            Assert.Equal(szöveg.Length, m.karakterekszáma());
+            for (int i = 0; i < szöveg.Length; i++)
+            {
+                Assert.Equal(szöveg[i].ToString(), m.karakter(i));
+            }
+        }
     }
 }
